Preparing an update is harder to maintain than it should be. The same stop-and-mark sequence is spelled out four times for the four services. The rule that turns a file or process name into a comparable name exists twice and must agree with itself. The suggested backup file name is assembled from several separate clock readings in the middle of the dialog code.

Each rule should be stated once, with flatter loops for closing processes and deleting listed files. Behaviour stays as it is, except that the date, hour and minute in a suggested backup name always describe the same moment.

The service part of this class asks each of four managers for its status, and for any status other than یافت_نشد it sets a flag on the config and awaits a stop. The four blocks differ only in the manager and the flag. A reader has to compare them line by line to be sure that none deviates, and a change to the rule for what counts as present has to be made four times.

The name matching has a subtler form of the same problem. The names to close are cut at the first "." and lowercased when the list is built, and each running process name goes through the identical expression before the lookup. The lookup works only because both expressions agree. If someone improves one of them, for example by trimming spaces, matching quietly stops working for some names and a program that should be closed keeps running.

For the services I want one small asynchronous helper that takes the status already obtained and a delegate that performs the stop. It returns false for یافت_نشد, and otherwise awaits the stop and returns true. The call site then reads as one condition and one flag per service. Passing the status as a value keeps the check at the call site, and since each call is awaited before the next begins, the order remains check, stop, check, stop through the four services.

I considered a common interface over the four managers and a loop. That reaches into types defined elsewhere, and the flags would still need a mapping from manager to property. A delegate needs nothing from the managers beyond the two calls already made on them. I use a lambda rather than a bare method name because it still compiles if the stop method has optional parameters or returns a task with a result, and I do not want to depend on its exact signature.

One ordering detail moves: the flag is now set after the stop completes instead of just before it. This matters only if a stop throws. In that case the catch in the same method logs, does not rethrow, and, as its comment says, the config is not saved. The half-filled config object is a local that nobody reads afterwards, so both orders lead to the same state. The comment above the blocks says the service is marked and then stopped, so that wording has to follow the new order.

I keep the assignment inside a condition rather than writing the returned value straight into the flag. A direct assignment would be shorter, but it would also write false for a missing service where today the property is left alone. That is probably the same value, yet the config is a stored record, and leaving the untouched case untouched costs only one extra line per service.

As an example, suppose the scale service is running and the payamak service is یافت_نشد. Today the first block sets HasScaleService to true and stops the service, and the second does nothing. With the helper, the first call awaits the stop and returns true, so HasScaleService becomes true. The second returns false without invoking its delegate, so HasPayamakService keeps whatever it held when the config was created.

For process names I add a helper that holds the split and the lowercasing, and both sides call it. Given "Foo.exe" in the list and a running process named "Foo", the present code produces "foo" twice through two copies of one expression. The new code produces "foo" twice through one method. I keep the existing split call and the plain ToLower, because switching to a case-insensitive comparer could change results under some cultures.

The loop over running processes nests two conditions around the kill and asks for the current process again on every pass. The current process id cannot change while the method runs, so I read it once before the loop. A single guard then skips the process if it is the current one or if its name is not listed. The id comparison stays first in that guard, so the name of the current process is still never looked up, just as now.

The deletion loop has its own leftovers: a local for the file array, a one-letter local for the lowercased name, and a File.Exists test nested in the membership test. File.Delete already does nothing when the file itself is gone, so that test adds nothing for a path that Directory.GetFiles has just returned. Path.GetFileName gives the same last segment as the Name of a FileInfo. The lowercasing of info.FilesForRemove directly above stays as it is, because it alters the object that was passed in and a caller may have come to rely on that.

The backup name is the one place where the result can differ. The present code reads DateTime.Now three times: for the date, for the hour and for the minute. If the hour is read just before 15:00 and the minute just after, the suggestion ends in "14 - 0", an hour away from the truth. If midnight falls between the date and the hour, the name carries the old day with hour 0. Reading the clock once makes all three parts describe one instant.

I move that assembly into its own method, with the explanatory comment as its documentation, so the dialog code only assigns the suggestion. The format stays exactly as it is: for App.exe at 14:07 both versions give "App__", the Shamsi date with underscores, then "__14 - 7". The unpadded minute looks odd, but padding it would change the names users see, and this work has no reason to do that. String interpolation formats the two integers under the current culture, just as the concatenation does.

The new methods are all private and static, since none of them needs the context GUID or the callback. No public signature changes, so existing callers compile and behave as before. Exceptions still surface inside the same try blocks: a failing stop, kill or delete propagates out of the helper or loop to the same catch as today.

Tests should pin down the rules that now live in one place. The stop helper should return false and never invoke its delegate for یافت_نشد, and should return true after exactly one invocation for any other status. The name helper should map "Foo.exe", "FOO" and "foo" to the same value. Since the helpers are private, such checks probably have to go through the public methods or through a deliberate widening of access, which I would leave for when the tests are written. On a test folder, deletion should remove a listed file whatever its casing and leave an unlisted neighbour in place.

@@ -107,31 +107,19 @@
                 LockServiceManager lockServiceSetting = new LockServiceManager(ContextGuid, null, ENSource.Accounting);
                 IsabelServiceManager isabelManager = new IsabelServiceManager(ContextGuid);
 
-                // Any other status, stopped or running, counts as present; the service is marked
-                // and then stopped, and the four services are stopped one after another.
-                if (scaleManager.CheckService() != ServiceStatus.یافت_نشد)
-                {
+                // Any other status, stopped or running, counts as present; the service is stopped
+                // and then marked, and the four services are stopped one after another.
+                if (await StopIfFoundAsync(scaleManager.CheckService(), () => scaleManager.StopServiceAsync()))
                     config.HasScaleService = true;
-                    await scaleManager.StopServiceAsync();
-                }
-
-                if (payamakManager.CheckService() != ServiceStatus.یافت_نشد)
-                {
+
+                if (await StopIfFoundAsync(payamakManager.CheckService(), () => payamakManager.StopServiceAsync()))
                     config.HasPayamakService = true;
-                    await payamakManager.StopServiceAsync();
-                }
-
-                if (lockServiceSetting.CheckService() != ServiceStatus.یافت_نشد)
-                {
+
+                if (await StopIfFoundAsync(lockServiceSetting.CheckService(), () => lockServiceSetting.StopServiceAsync()))
                     config.HasLockService = true;
-                    await lockServiceSetting.StopServiceAsync();
-                }
-
-                if (isabelManager.CheckService() != ServiceStatus.یافت_نشد)
-                {
+
+                if (await StopIfFoundAsync(isabelManager.CheckService(), () => isabelManager.StopServiceAsync()))
                     config.HasIssableService = true;
-                    await isabelManager.StopServiceAsync();
-                }
 
 
 
@@ -145,6 +133,22 @@
                 // stay stopped, and the config is not saved.
                 Log.Error(ex, "");
             }
+        }
+
+        /// <summary>
+        /// Stops a service unless its status is `یافت_نشد`. Exceptions from the stop are left to
+        /// the caller.
+        /// </summary>
+        /// <param name="status">Status of the service before the stop</param>
+        /// <param name="stopServiceAsync">Stops the service; not called when it was not found</param>
+        /// <returns>true when the service exists, whatever state it was in</returns>
+        private static async Task<bool> StopIfFoundAsync(ServiceStatus status, Func<Task> stopServiceAsync)
+        {
+            if (status == ServiceStatus.یافت_نشد)
+                return false;
+
+            await stopServiceAsync();
+            return true;
         }
 
 
@@ -240,15 +244,7 @@
                     Filter = @"DaldaRo Backup File|*.BAK|DaldaRo Backup File|*.NP|DaldaRo Ziped Backup File|*.NPZ"
                 };
 
-                // The suggested name is the entry executable's name with ".exe" turned into "__",
-                // then the Shamsi date with "/" as "_", then "__", the hour, " - " and the minute.
-                // For example, App.exe at 14:07 gives "App__YYYY_MM_DD__14 - 7"; the minute is not
-                // zero-padded.
-                string fileName = Path.GetFileName(Assembly.GetEntryAssembly().Location).Replace(".exe", "__");
-                string persian = PacketParser.Calendar.MiladiToShamsi(DateTime.Now).Replace("/", "_");
-                persian += "__" + DateTime.Now.Hour + " - " + DateTime.Now.Minute;
-                fileName += persian;
-                dialog.FileName = fileName;
+                dialog.FileName = BuildBackupFileName();
                 if (dialog.ShowDialog(owner) != DialogResult.OK)
                 {
                     return res;
@@ -309,25 +305,22 @@
                 {
                     // Names are reduced to the first piece after splitting on "." and lowercased,
                     // so "Foo.exe" matches a running process named "foo".
-                    names.Add(PacketParser.Text.SplitString(temp, ".")[0].ToLower());
-                }
+                    names.Add(GetBaseProcessName(temp));
+                }
+                int currentProcessId = Process.GetCurrentProcess().Id;
 
                 // متوقف سازی و غیرفعال سازی تمامی برنامه های در حال اجرا چه قبل از استقرار این نرم افزار و چه پس از استقرار آن
                 foreach (Process process in Process.GetProcesses())
                 {
                     // The current process is skipped so it never kills itself when its own name is
                     // in the list.
-                    if (process.Id != Process.GetCurrentProcess().Id)
-                    {
-                        string procesName = PacketParser.Text.SplitString(process.ProcessName, ".")[0].ToLower();
-                        if (names.Contains(procesName))
-                        {
-                            process.Kill();
-                            // Waiting for exit keeps the killed program from still holding its
-                            // files when deletion and extraction follow.
-                            process.WaitForExit();
-                        }
-                    }
+                    if (process.Id == currentProcessId || !names.Contains(GetBaseProcessName(process.ProcessName)))
+                        continue;
+
+                    process.Kill();
+                    // Waiting for exit keeps the killed program from still holding its files when
+                    // deletion and extraction follow.
+                    process.WaitForExit();
                 }
 
 
@@ -340,13 +333,11 @@
                     {
                         info.FilesForRemove[i] = info.FilesForRemove[i].ToLower();
                     }
-                    string[] files = Directory.GetFiles(executionPath);
-                    foreach (string item in files)
-                    {
-                        string f = new FileInfo(item).Name.ToLower();
-                        if (info.FilesForRemove.Contains(f))
-                            if (File.Exists(item))
-                                File.Delete(item);
+                    foreach (string item in Directory.GetFiles(executionPath))
+                    {
+                        // `File.Delete` does nothing for a file that is already gone.
+                        if (info.FilesForRemove.Contains(Path.GetFileName(item).ToLower()))
+                            File.Delete(item);
                     }
                 }
 
@@ -378,6 +369,30 @@
         }
 
         /// <summary>
+        /// Builds the suggested backup name: the entry executable's name with ".exe" turned into
+        /// "__", then the Shamsi date with "/" as "_", then "__", the hour, " - " and the minute.
+        /// For example, App.exe at 14:07 gives "App__YYYY_MM_DD__14 - 7"; the minute is not
+        /// zero-padded.
+        /// </summary>
+        private static string BuildBackupFileName()
+        {
+            // The clock is read once so the date, hour and minute belong to the same moment.
+            DateTime now = DateTime.Now;
+            string programName = Path.GetFileName(Assembly.GetEntryAssembly().Location).Replace(".exe", "__");
+            string persianDate = PacketParser.Calendar.MiladiToShamsi(now).Replace("/", "_");
+            return $"{programName}{persianDate}__{now.Hour} - {now.Minute}";
+        }
+
+        /// <summary>
+        /// Reduces a file or process name to the lowercase text before its first ".", the form in
+        /// which names to close and running processes are compared.
+        /// </summary>
+        private static string GetBaseProcessName(string name)
+        {
+            return PacketParser.Text.SplitString(name, ".")[0].ToLower();
+        }
+
+        /// <summary>
         /// Wraps a value in double quotes using the Windows command-line escaping rules, so it
         /// arrives as one argument. For example, C:\dir\ becomes "C:\dir\\" and a"b becomes "a\"b".
         /// </summary>
